The two PKCS#12 loaders each carry their own copy of the key-file checks, and the RSA loader also repeats the bookkeeping the SignCertificate setter already does. The checks and messages should live in one place so the loaders cannot drift apart, with behaviour unchanged.

Today LoadRSAP12PrivateKey and LoadECDSAP12PrivateKey each perform the same two checks. An empty or null sKeyFile throws "Nie wskazano klucza prywatnego P12.", and a path that File.Exists rejects throws "Wskazany klucz prywatny nie istnieje.". The text is duplicated character for character, so fixing a message or adding a rule in one loader is easy to forget in the other. The RSA loader also ends by assigning xSignCertificate and then deriving BCSignCertificate with DotNetUtilities.FromX509Certificate. That is exactly what the SignCertificate setter does, which repeats the rule that both certificate views must describe the same certificate.

I want one private static method that holds the two checks with the same order, exception type and messages, and both loaders should call it. In the RSA loader, assigning through SignCertificate does the same two steps in the same order, so the duplicated pair can go. I am leaving the ECDSA loader's certificate handling alone. There BCSignCertificate comes straight from the Pkcs12Store entry and xSignCertificate is built from its encoding. Routing that through the setter would convert back through DotNetUtilities and produce a different BouncyCastle object, which is a behaviour change rather than a simplification.

Order matters in the ECDSA loader. It converts sPIN to a string before validating the path, and I keep that conversion first so anything it does still happens before the file checks. For example, LoadECDSAP12PrivateKey("") throws "Nie wskazano klucza prywatnego P12." now and after the change. LoadRSAP12PrivateKey with a path that does not exist throws "Wskazany klucz prywatny nie istnieje." now and after the change, and it never reaches the X509Certificate2 constructor. A valid file still leaves xSignCertificate and BCSignCertificate set from the same certificate.

The rest of the program calls both loaders with a file path, and the RSA one also with a PIN. Those calls keep compiling because neither public signature changes. A test should check that both loaders give the same message for a null path, an empty path and a missing file. It should also check that after LoadRSAP12PrivateKey, BCSignCertificate's encoding equals SignCertificate's raw data.

@@ -955,6 +955,13 @@
 		/// </summary>
 		public void LoadRSAP12PrivateKey(string sKeyFile, string pin)
 		{
+			CheckP12File(sKeyFile);
+			// The setter also refreshes BCSignCertificate from the loaded certificate.
+			SignCertificate = new X509Certificate2(sKeyFile, pin);
+		}
+
+		private static void CheckP12File(string sKeyFile)
+		{
 			if (string.IsNullOrEmpty(sKeyFile))
 			{
 				throw new Exception("Nie wskazano klucza prywatnego P12.");
@@ -963,8 +970,6 @@
 			{
 				throw new Exception("Wskazany klucz prywatny nie istnieje.");
 			}
-			xSignCertificate = new X509Certificate2(sKeyFile, pin);
-			BCSignCertificate = Org.BouncyCastle.Security.DotNetUtilities.FromX509Certificate(xSignCertificate);
 		}
 
 		public void LoadECDSAP12PrivateKey(string sKeyFile)
@@ -973,14 +978,7 @@
 			// The file password comes from the cached sPIN, which must be set before this call.
 			string pin = new NetworkCredential(string.Empty, sPIN).Password;
 
-			if (string.IsNullOrEmpty(sKeyFile))
-			{
-				throw new Exception("Nie wskazano klucza prywatnego P12.");
-			}
-			if (!File.Exists(sKeyFile))
-			{
-				throw new Exception("Wskazany klucz prywatny nie istnieje.");
-			}
+			CheckP12File(sKeyFile);
 
 
 			AsymmetricKeyEntry ecPrivateKey = null;
